The barcode generator's event settings hand their callbacks to the barcode component a single time, when they initialize. If a page later supplies a different Invalid callback, or switches it on or off after the first render, the barcode component is never told and keeps what it got at the start. Later callback changes should reach it too, without handing over unchanged callbacks again on every render.

Assigning Invalid always stores the new callback on this component through SetEvent under the key "invalid", so its own DelegateList is refreshed whenever the page supplies parameters. The step that carries those entries on to mainParent sits only in OnInitializedAsync, which Blazor runs once per component instance. From then on the two sides can drift apart: this component holds the latest callback while mainParent still holds the first one it was given. The existing comment admits as much.

Suppose a page renders with Invalid bound to handler A and, after a button click, binds it to handler B. Under the present lines, A is passed to mainParent at initialization, B lands only in this component's DelegateList, and an invalid barcode would still go to A. With the new lines, the parameter pass that brings B compares it with the recorded A, finds them different, and calls SetEvent on mainParent with B. If the page simply renders again with A, the comparison matches and nothing is sent.

The natural hook is OnParametersSetAsync, since it runs after every parameter assignment. I keep the call in OnInitializedAsync as well, so the first hand-over happens at the same point as now, and move the loop into a private ForwardEvents that both methods share. I could push from the Invalid setter instead, but while parameters are being assigned the cascaded mainParent may not be set yet, and the setter would then need its own copy of the reflection call. Working from DelegateList also keeps the loop independent of which events exist.

Blazor calls OnParametersSetAsync right after initialization, and callback parameters are supplied again on each page render, so sending everything each time would repeat the reflection call for no benefit. A dictionary of the last handler sent per key prevents that. Comparing with object.Equals should be right here: Handler probably holds the EventCallback itself, whose equality comes down to its receiver and delegate, so a method group bound again on each render counts as unchanged, while a lambda capturing a fresh local counts as new and is sent. The handler is recorded only after the SetEvent call returns, so a call that throws is not remembered as delivered. An empty callback replacing a real one is also a difference and gets passed on, provided SetEvent stores it in DelegateList like any other value.

What still has to be checked is that SetEvent on mainParent replaces an existing entry for the same key. It probably does, because the Invalid setter already calls SetEvent repeatedly with "invalid" on this component. Tests should pin down that one initial render forwards the callback once, that rendering again with the same callback forwards nothing, and that swapping A for B leaves mainParent with B. The comment in the setter names OnInitializedAsync as the only forwarder, so it has to change too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +36,7 @@
             set
             {
                 // Setting stores the callback under the client event name "invalid", which
-                // OnInitializedAsync later forwards.
+                // ForwardEvents later passes on to mainParent.
                 this.SetEvent<object>("invalid", value, null);
             }
         }
@@ -50,16 +51,43 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Forwarding happens only once, at initialization, so callbacks set afterwards are not
-            // passed on to mainParent.
+            this.ForwardEvents();
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent in
+        /// the render tree, and the incoming values have been assigned to properties.
+        /// </summary>
+        /// <returns>A <see cref="Task" /> representing any asynchronous operation.</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Callbacks can be replaced after initialization, so changed ones are passed on here.
+            this.ForwardEvents();
+        }
+
+        // The handler last passed on to mainParent for each client event name.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Passes the callbacks that are new or changed on to the main instance.
+        /// </summary>
+        private void ForwardEvents()
+        {
             if (this.DelegateList.Count() > 0)
             {
                 foreach (var delegateData in this.DelegateList)
                 {
                     EventData eventData = this.DelegateList[delegateData.Key];
+                    if (this.forwardedHandlers.TryGetValue(delegateData.Key, out object forwarded) && object.Equals(forwarded, eventData.Handler))
+                    {
+                        continue;
+                    }
+
                     // SetEvent is generic, so it is invoked by reflection with each event's
                     // ArgumentType; mainParent must be cascaded in or this throws.
                     this.mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, this.mainParent.GetType(), new object[] { delegateData.Key, eventData.Handler });
+                    this.forwardedHandlers[delegateData.Key] = eventData.Handler;
                 }
             }
         }
